When a tax is added or changed in the dialog, remarks of up to 200 characters are accepted, but they must be typed into a one-line box where longer text scrolls out of view. Users should have a multi-line Remarks box, with the same length limit.

The Remarks column sets a field, a header and a `MaxLength = 200` rule, but says nothing about how the value is entered. The grid therefore falls back to its default editor for text, which is a one-line box. That suits a short label but not free text of this length: someone writing 150 characters sees only part of it at a time and cannot start a new line.

The column can take an `EditTemplate`, and the form already uses custom editors for other fields, so I give Remarks its own builder method around `SfTextBox` with `Multiline` on. Setting an edit type on the column would only pick another stock editor. A template replaces the default label too, so the box gets the translated "Remarks" as a floating placeholder. The value, its change callback and its expression all point at the `Remarks` property of the same row, which ties the box to form validation. If the context is not a `TaxesView`, a blank one stands in: rendering does not throw and the typed text goes nowhere.

The length rule on the column is untouched. A 150-character remark is accepted under the present lines and under the new ones, the difference being that it now wraps in view. A 201-character remark breaks the rule in both cases. What does change is that "Reduced rate" followed by a line break and "food only" can now be entered as two lines, where the one-line box cannot hold the break. The grid cell will probably show such a break as a space, which I accept.

Sequence numbers must stay unique. 106 is the next number for the column attribute, and the editor takes 146 to 152, so the comment explaining why the grid reference uses 145 has to mention that second range. A test should open the dialog on a row with a remark, check that the box is multi-line and filled, and confirm that a change reaches the row and that 201 characters are still refused. I also want to check by hand whether Enter inside the box starts a new line or is taken by the dialog as save.

@@ -106,8 +106,8 @@
             builder.AddAttribute(25, "AllowSorting", true);
             builder.AddAttribute(26, "Toolbar", ToolbarAdd);
             builder.AddAttribute(27, "ChildContent", (RenderFragment)(grid => BuildGridContent(grid, perms)));
-            // Sequence 145 lies outside the 28–144 range used inside the grid's content, keeping
-            // it distinct from every other number in the tree.
+            // The grid's content uses sequences 28–144 and 146–152, so 145 stays distinct from
+            // every other number in the tree.
             builder.AddComponentReferenceCapture(145, value => TaxesGrid = (SfGrid<TaxesView>)value);
             builder.CloseComponent();
         }
@@ -225,6 +225,7 @@
             builder.AddAttribute(104, "HeaderText", Translate("Remarks"));
             // Remarks are optional but limited to 200 characters.
             builder.AddAttribute(105, "ValidationRules", new ValidationRules { MaxLength = 200 });
+            builder.AddAttribute(106, "EditTemplate", (RenderFragment<object>)(context => editor => BuildRemarksEditor(editor, context)));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(107);
@@ -279,6 +280,25 @@
         }
 
         /// <summary>
+        /// Remarks are free text, so they get a multi-line box. If the context is not a TaxesView,
+        /// a throwaway one is used and the typed text is discarded.
+        /// </summary>
+        private void BuildRemarksEditor(RenderTreeBuilder builder, object context)
+        {
+            var tax = context as TaxesView ?? new TaxesView();
+            Expression<System.Func<string>> valueExpression = () => tax.Remarks;
+
+            builder.OpenComponent<SfTextBox>(146);
+            builder.AddAttribute(147, "Multiline", true);
+            builder.AddAttribute(148, "FloatLabelType", FloatLabelType.Auto);
+            builder.AddAttribute(149, "Placeholder", Translate("Remarks"));
+            builder.AddAttribute(150, "Value", tax.Remarks);
+            builder.AddAttribute(151, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => tax.Remarks = value));
+            builder.AddAttribute(152, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// This editor has no fallback for its cast, so the context must be a TaxesView here. A
         /// scoped label is rendered above the account dropdown.
         /// </summary>
